When a toolbar step or a system change fails partway, the links tree control is left in a state that contradicts itself. A failed property-level step keeps the wait cursor and the old button icon although the level has moved on. A failed sort request leaves the sorting type advanced behind an unchanged button. A replacement system that the controller rejects leaves the control deaf to the old system's events. After such a failure the control should stay usable and report a consistent state, and the original exception must still reach the caller. Successful steps should behave as they do today.

Three operations in this control change some state, call code that can fail, and then finish the state change. None of them allows for the middle call throwing. DoPropertyVisibleLevelAction advances mPropertyVisibleLevel and sets the wait cursor before it calls the controller. DoSortToolsAction advances mToolSortingType before it raises SortRequested. The EasyBuilderSystem setter detaches from the old system before it hands the new one to the controller. In each case an exception skips the second half, and the control keeps whatever the first half did.

The property level is the most noticeable case. Suppose the underlying value is 1 and UpdateVisiblePropertyNodes throws. Under the present lines the value is already 2, the cursor remains Cursors.WaitCursor, and OnPropertyVisibleLevelValueChanged never runs, so the button still shows the icon and tooltip for 1. The next click goes from 2 to 0, so the level that failed is skipped rather than retried. If the host application survives UI exceptions, which is probable for a WinForms program with a handler installed, the user goes on working with that state.

I want the cursor restored and the button refreshed on every path, which is what a finally block is for. The level itself needs more thought, because the two controller calls leave different situations behind. If UpdateVisiblePropertyNodes fails, the step has not completed in the tree, so the level should return to its previous value. If UpdateLinks fails afterwards, the nodes have already been rebuilt for the new level, and going back would make the button contradict the tree. A local nodesRebuilt flag, set between the two calls, separates these cases.

With the same example, a failure in UpdateVisiblePropertyNodes now ends with the value back at 1, the button refreshed for 1 and the earlier cursor in place, so the next click tries 2 again. A failure in UpdateLinks ends with the value at 2 and the button refreshed for 2. A blanket rollback in a catch block would be shorter, but it would give the wrong answer in that second case. A rebuild that throws halfway may still leave some nodes changed. I accept that, because the retry on the next click rebuilds them.

Sorting is simpler because only one call can fail. The type has to advance before SortRequested is raised, since handlers that read ToolSortingType expect the new value, so I cannot just move the assignment below the call. Instead I remember the previous type and put it back in a catch block that rethrows. With an underlying value of 2 and a throwing handler, the present lines leave the type at 0 while the button still describes 2. The new lines leave the type at 2, and the button, which has not been touched, is correct without a refresh.

SortRequested.Invoke also throws a NullReferenceException when nobody is subscribed. I leave that as it is: a sort button with nothing behind it is a wiring fault that should surface, and swallowing it would let the icon claim an order that nobody applied. The rollback covers this exception like any other, so the type no longer drifts while the fault is present.

In the setter, the old system loses its handlers first, and then the controller receives the value. If the controller throws, mEasyBuilderSystem still refers to the old system, but DisplayReadOnlyChanged and InSightLiveAcquisitionChanged no longer reach the control. Its enabled state then goes stale without any sign of it. I could assign to the controller before detaching, but the existing comment says the detach comes first so that a replaced system cannot trigger UpdateEnables, and I would rather keep that order. Reattaching on failure needs the same statements as the normal path, so they move into AttachSystemHandlers, which works on whatever system the field holds.

Assigning null needs an exception to that rule. A caller that passes null is letting the system go, and teardown probably does exactly this. If the controller throws then, putting the handlers back would tie the old system to a control that is being discarded. So the handlers return only when value is not null, and a failed release leaves them detached, as it does now. What the controller itself holds after rejecting a system is its own affair and still has to be checked; I only repair what this control owns.

All exceptions continue to propagate with their original stack trace, because the finally block does not catch and the catch blocks use a bare throw. EasyBuilderControls assigns its mEasyBuilderSystem to this property, and that assignment compiles and behaves as before whenever the controller accepts the system. I considered reporting failures in the control as well, but that would need new localized text and a decision about who clears it, which goes beyond keeping the state consistent.

The sort case is the easiest to test: subscribe a throwing handler to SortRequested, run the sort step, and check that the exception arrives, that the handler saw the new type and that ToolSortingType is back at its old value. For the property level, a test should fail each controller call in turn and check level, tooltip and cursor. For the setter, it should reject a non-null system and confirm that the old one still triggers updates, then fail a null assignment and confirm that it does not. The controller cases probably need some way to force the failure. The summaries on both read-only properties also need to mention what happens to the value on failure.

@@ -251,7 +251,8 @@
             {
                 // The old system is unsubscribed first so a replaced system can no longer trigger
                 // UpdateEnables here; RegisterPermissionsUpdateOnInsightChange gets null for the
-                // outgoing system and the system itself for the incoming one.
+                // outgoing system and the system itself for the incoming one. If the controller
+                // rejects a replacement, the old system gets its handlers back below.
                 if (mEasyBuilderSystem != null)
                 {
                     mEasyBuilderSystem.DisplayReadOnlyChanged -= handleDisplayReadOnlyChanged;
@@ -261,16 +262,37 @@
                 }
 
                 // The controller gets the new system before the handlers are attached to it.
-                mController.EasyBuilderSystem = value;
+                try
+                {
+                    mController.EasyBuilderSystem = value;
+                }
+                catch
+                {
+                    // mEasyBuilderSystem still refers to the old system here. With null the caller
+                    // is releasing that system, so its handlers stay detached.
+                    if (value != null)
+                    {
+                        AttachSystemHandlers();
+                    }
+                    throw;
+                }
 
                 mEasyBuilderSystem = value;
-                if (mEasyBuilderSystem != null)
-                {
-                    mEasyBuilderSystem.DisplayReadOnlyChanged += handleDisplayReadOnlyChanged;
-                    mEasyBuilderSystem.InSightLiveAcquisitionChanged += handleInSightLiveAcquisitionChanged;
-
-                    this.RegisterPermissionsUpdateOnInsightChange(mEasyBuilderSystem, mEasyBuilderSystem);
-                }
+                AttachSystemHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the system held in mEasyBuilderSystem; does nothing when there is none.
+        /// </summary>
+        private void AttachSystemHandlers()
+        {
+            if (mEasyBuilderSystem != null)
+            {
+                mEasyBuilderSystem.DisplayReadOnlyChanged += handleDisplayReadOnlyChanged;
+                mEasyBuilderSystem.InSightLiveAcquisitionChanged += handleInSightLiveAcquisitionChanged;
+
+                this.RegisterPermissionsUpdateOnInsightChange(mEasyBuilderSystem, mEasyBuilderSystem);
             }
         }
 
@@ -324,7 +346,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; only DoPropertyVisibleLevelAction changes it.
+        /// Read-only from outside; only DoPropertyVisibleLevelAction changes it, and it takes the
+        /// change back when the property nodes cannot be rebuilt.
         /// </summary>
         public LinksToolPropertyVisibleLevel PropertyVisibleLevel
         {
@@ -332,7 +355,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; only DoSortToolsAction changes it.
+        /// Read-only from outside; only DoSortToolsAction changes it, and it takes the change back
+        /// when the sort request fails.
         /// </summary>
         public LinksToolSortingType ToolSortingType
         {
@@ -542,18 +566,34 @@
         [UsedImplicitly]
         private void DoPropertyVisibleLevelAction()
         {
+            var previousLevel = mPropertyVisibleLevel;
+            var nodesRebuilt = false;
             // Adds one to the underlying value and wraps at 3, so the level moves through the
             // values 0, 1, 2 and back; for example 2 becomes (2 + 1) % 3 = 0.
             mPropertyVisibleLevel = (LinksToolPropertyVisibleLevel)(((int)mPropertyVisibleLevel + 1) % 3);
-            // The previous cursor is saved so it can be put back once the updates below finish.
+            // The previous cursor is saved so it can be put back once the updates below finish or
+            // fail.
             Cursor current = Cursor;
             Cursor = Cursors.WaitCursor; // turn on wait cursor for here to handle long delay
-            // Property nodes are rebuilt before the links are refreshed, and the button icon is
-            // changed only after both.
-            mController.UpdateVisiblePropertyNodes();
-            mController.UpdateLinks();  // force cv tool update before evaluating whether connection needs to be removed
-            OnPropertyVisibleLevelValueChanged();
-            Cursor = current;
+            try
+            {
+                // Property nodes are rebuilt before the links are refreshed, and the button icon is
+                // changed only after both, or after the first failure.
+                mController.UpdateVisiblePropertyNodes();
+                nodesRebuilt = true;
+                mController.UpdateLinks();  // force cv tool update before evaluating whether connection needs to be removed
+            }
+            finally
+            {
+                // Once the nodes are rebuilt the tree shows the new level, so the level is kept
+                // even if the links could not be refreshed.
+                if (!nodesRebuilt)
+                {
+                    mPropertyVisibleLevel = previousLevel;
+                }
+                OnPropertyVisibleLevelValueChanged();
+                Cursor = current;
+            }
         }
 
         private void OnPropertyVisibleLevelValueChanged()
@@ -590,11 +630,21 @@
         [UsedImplicitly]
         private void DoSortToolsAction()
         {
+            var previousSortingType = mToolSortingType;
             // The type is advanced before SortRequested is raised, so handlers reading
             // ToolSortingType see the new value; the step is the same modulo-3 wrap as the
             // property level.
             mToolSortingType = (LinksToolSortingType)(((int)mToolSortingType + 1) % 3);
-            SortRequested.Invoke();
+            try
+            {
+                SortRequested.Invoke();
+            }
+            catch
+            {
+                // The button still shows the previous type, so only the field has to go back.
+                mToolSortingType = previousSortingType;
+                throw;
+            }
             OnToolSortingTypeValueChanged();
         }
 
